The six bindable properties on the redemption detail page model each spell out the same setter by hand: compare with the current value, return if equal, store, notify. The only differences are the backing field and, for the three bool flags, the way equality is written. That repetition buries the little that is specific to each property and makes a slip in one copy easy to miss. Have the rule stated once and the setters reduced to what differs. Nothing should change for bindings or callers: same names, same accessibility, same notifications in the same order.

The property section of this page model is mostly setter boilerplate. RedemptionItem, ShowReceivedIndicator, ShowRedemptionInstructions, ShowCancelButton, LinkCommand and CancelCommand each have a ten-line set accessor with the same shape: test the backing field against the incoming value, return if they match, otherwise store the value and call NotifyPropertyChanged. The order is the same everywhere, storing first and notifying second, so a listener that reads the property in response to the notification gets the new value.

Two things vary between the copies. One is the backing field, which appears twice in each setter, once in the comparison and once in the assignment. The other is how equality is asked: RedemptionItem and the two commands use Equals with two arguments, while the three flags use the == operator. Nothing about the flags calls for a different rule; for two bools both forms give the same answer. So this is one rule written six times in two spellings.

The cost is in reading and maintaining. Because the field name is repeated inside each setter, a copied property can easily compare one field and assign another, and such a slip compiles without complaint when the types match, as they do for the three flags and for the two commands. The result would be a control that does not refresh, or refreshes with the wrong state. I see no such slip today; all six are consistent. The aim is to make that mistake harder to write.

I want the compare, store and notify sequence in one private method, with each setter passing its field by reference, the new value and the notification to raise. With a ref parameter, the field is named once per setter, so comparison and assignment cannot drift apart. I call it UpdateField and make it generic, since the six properties cover three types: the redemption view, bool and ICommand. It can be static because everything it touches arrives through its parameters.

The delicate part is the notification. Every setter calls NotifyPropertyChanged with no arguments, so the property name is probably supplied by the compiler from the calling member. If I moved that bare call into UpdateField, the name would become that of the helper, and bindings for all six properties would silently stop updating. Any shared version has to keep the call textually inside the setter of the property being changed.

That is why the helper takes an Action, and each setter passes a lambda that calls NotifyPropertyChanged. Caller information inside a lambda resolves to the member that contains it, so the lambda in the ShowCancelButton setter still reports ShowCancelButton. A method group would not do here, because converting a method with an optional parameter to Action does not fill in that parameter. I put this reason in the comment on the helper, as it is the one thing a later reader might be tempted to tidy away.

One alternative is to give the helper its own caller-name parameter and forward the string to NotifyPropertyChanged. That is a common pattern, but it relies on the inherited method accepting an explicit name, which these setters never do and which would still have to be checked. Another is a helper that returns a bool, with each setter notifying only when it is true. That works too, but leaves a conditional with braces in every setter, so much of the repetition survives.

I also consider turning the two commands into plain auto-properties, since they are probably assigned only while the page model is being built. That would be shorter still, but it would either remove the protected setter or leave it without a notification, and either is a visible difference for a derived class. Computing the flags from the redemption would be a larger shift, since it changes when they take their values. Neither belongs in a change that promises identical behaviour, so all six keep a getter and a setter with today's accessibility.

For equality I use the two-argument Equals, the form RedemptionItem and the commands already have. EqualityComparer would be the usual choice in generic code, but it prefers a typed equality implementation when the type has one, and whether the redemption view has one still has to be checked. Keeping the same call avoids the question. The flags now go through it as well, which boxes two bools per assignment; for properties that drive what a single page shows, that cost is negligible, as is the delegate created for each set.

Take ShowCancelButton holding false and being assigned true. Today the test false == true fails, _showCancelButton becomes true, and NotifyPropertyChanged runs once. With the shared method, Equals on false and true gives false, the field passed by reference becomes true, and the lambda runs once. Assigning true again returns early today and does so afterwards as well, with no store and no notification. The two traces agree step for step, including the order.

Null deserves a look, because the reference-typed fields begin as null. Assigning a redemption view to RedemptionItem while _redemptionItem is null compares null with an instance, which is false, so the view is stored and announced. Assigning null while the field is null compares equal and does nothing. The two-argument Equals handles null on either side both today and inside the helper, so no extra guard is needed. LinkCommand and CancelCommand follow the same path on their first assignment.

Outside callers should not need to change. The program registers this page model as a transient together with its page under a shell route, and the redemptions list pushes it with a redemption as navigation data. Neither touches the setters' internals. Property names, types and accessibility stay as they are, including the protected setters on the commands, so the page's bindings, which probably refer to these properties by name, keep resolving. Action comes from the System namespace, which the Uri handling in this class probably already requires.

A test should pin down the notifications, since that is where this could go wrong. For each public property, subscribe to the change event, assign a differing value, and expect exactly one event carrying that property's own name, with the getter returning the new value while the handler runs. Then assign the same value again and expect no event. An assertion on the name matters more than one on the count, because a wrongly captured name would still raise an event.

The commands are harder to reach because of their protected setters, but a small derived class in a test could assign a second command and check for LinkCommand or CancelCommand by name. It is also worth opening the page once to confirm that the indicator, the instructions and the cancel button still appear as expected. I leave the getters, the declaration order and the cancellation logic alone, so that the only question for a reviewer is whether one short method means the same as the six bodies it replaces.

@@ -65,16 +65,7 @@
         public PersonRewardRedemptionView RedemptionItem
         {
             get => _redemptionItem;
-            set
-            {
-                if (Equals(_redemptionItem, value))
-                {
-                    return;
-                }
-
-                _redemptionItem = value;
-                NotifyPropertyChanged();
-            }
+            set => UpdateField(ref _redemptionItem, value, () => NotifyPropertyChanged());
         }
         #endregion
 
@@ -134,80 +125,52 @@
         public bool ShowReceivedIndicator
         {
             get => _showReceivedIndicator;
-            set
-            {
-                if (_showReceivedIndicator == value)
-                {
-                    return;
-                }
-
-                _showReceivedIndicator = value;
-                NotifyPropertyChanged();
-            }
+            set => UpdateField(ref _showReceivedIndicator, value, () => NotifyPropertyChanged());
         }
 
         public bool ShowRedemptionInstructions
         {
             get => _showRedemptionInstructions;
-            set
-            {
-                if (_showRedemptionInstructions == value)
-                {
-                    return;
-                }
-
-                _showRedemptionInstructions = value;
-                NotifyPropertyChanged();
-            }
+            set => UpdateField(ref _showRedemptionInstructions, value, () => NotifyPropertyChanged());
         }
 
         public bool ShowCancelButton
         {
             get => _showCancelButton;
-            set
-            {
-                if (_showCancelButton == value)
-                {
-                    return;
-                }
-
-                _showCancelButton = value;
-                NotifyPropertyChanged();
-            }
+            set => UpdateField(ref _showCancelButton, value, () => NotifyPropertyChanged());
         }
 
         public ICommand LinkCommand
         {
             get => _linkCommand;
-            protected set
-            {
-                if (Equals(_linkCommand, value))
-                {
-                    return;
-                }
-
-                _linkCommand = value;
-                NotifyPropertyChanged();
-            }
+            protected set => UpdateField(ref _linkCommand, value, () => NotifyPropertyChanged());
         }
 
         public ICommand CancelCommand
         {
             get => _cancelCommand;
-            protected set
-            {
-                if (Equals(_cancelCommand, value))
-                {
-                    return;
-                }
-
-                _cancelCommand = value;
-                NotifyPropertyChanged();
-            }
+            protected set => UpdateField(ref _cancelCommand, value, () => NotifyPropertyChanged());
         }
         #endregion
 
         #region Utility Methods
+        /// <summary>
+        /// Stores value in a property's backing field and then calls notify. When the field already
+        /// holds an equal value, neither happens. Setters pass notify as a lambda written inside the
+        /// setter itself, so that NotifyPropertyChanged is still called from the property being set
+        /// and not from this method.
+        /// </summary>
+        private static void UpdateField<T>(ref T current, T value, Action notify)
+        {
+            if (Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            notify();
+        }
+
         /// <summary>
         /// Checks connectivity first and then sends the cancellation for RedemptionItem. Only a
         /// Success result counts as cancelled; any other result shows the not-cancelled alert and
